A reward label shown over a Transform takes that Transform's position once and then floats up from that fixed point. If the thing it belongs to moves while the label is on screen, such as a scrolling panel or a walking character, the "+N" is left hanging over empty space and no longer reads as that object's reward.

Add an option on the component, off by default, that makes a label placed on a Transform keep moving with it for the whole animation while still floating up as it does now. Labels placed on a plain point, and existing setups, must behave as before.

The label has two ways in. The Transform version of Initialize reads showPosition.position and hands the resulting Vector3 to the other one, so from then on the component knows a point and nothing about where it came from. The point goes into the label's own transform and into endPosition, and every later step works from those two values. That is the whole cause: the Transform is accepted but forgotten at once.

The effect is easy to put in numbers. Say the source stands at (10, 5, 0), upIndent is 2, and the source slides 4 units right during the flight. Halfway, assuming moveFunction gives 0.5 there, the present lerp puts the label at (10, 6, 0) while the source is at x 14. At the end it snaps to (10, 7, 0), still 4 units away from the object it is meant to describe.

I want this as an opt-in on the component, next to the other serialized settings such as upIndent. The game asks its UI pool for this class under two keys, "RewardUiText" and "RewardUiTextArena", which are probably two prefabs, so a per-prefab switch lets one follow and the other stay put without touching any caller. A bool that is absent from saved prefab data loads as false, so existing setups keep the fixed point. The signatures of both Initialize methods stay as they are. Whether a given caller passes a Transform or a point still has to be checked before switching the option on, since only the Transform version can follow.

The obvious shortcut is to parent the label to the source. I reject it because the pool call already receives a container for the label, and moving it elsewhere would probably change draw order and masking, and would apply the source's scale to the text. It would also tie the pooled object's life to the source: if the source were destroyed, the label would go with it and the pool would be left holding a dead entry.

Another way is to add the source's movement since the last frame to the label, the start and the end on each frame. That works in simple cases, but it accumulates: if the label's own container moves as well, the label would be carried twice during any frames in which nothing rewrites its position. I prefer an absolute form. The path is kept as though the source had never moved, in pathPosition, and the displacement since Initialize is computed afresh as followSource.position minus followSourceStart. The visible position is always the sum of the two, so an error in one frame cannot survive into the next.

That sum lives in one helper, PlaceOnPath, used by the lerp step and by the final snap. With the option off, followSource is null and followShift is zero, so the helper assigns exactly the position it is given, which is what the lerp and the snap do today. For the example above with the option on, followShift is (4, 0, 0), so the halfway point becomes (14, 6, 0) and the end becomes (14, 7, 0). The label stays above its source and the rise of 2 units is untouched.

The lerp step is not enough by itself. There is a start delay governed by delayFlyTime, and there can be a hold at the top, and in those frames the coroutine does not write a position. I cover them with LateUpdate, which re-places the label at its current pathPosition while there is a source. It runs after Update, so a source moved in Update is matched within the same frame. It does nothing when there is no source, so a label that does not follow is never rewritten by it.

The delay has one trap. The flight takes its start from the label's current position, and by then a following label may already have been carried along. If the source moves 4 units during the delay, the label sits at (14, 5, 0) with a followShift of 4 on x. Using that as the start and adding the shift again would begin the flight at x 18. Subtracting followShift when startingPos is read gives (10, 5, 0) back, and the helper then produces (14, 5, 0) as it should. With no shift the subtraction changes nothing.

The source can be destroyed while the label is still up. Unity's comparison treats a destroyed Transform as null, so the helper stops updating the shift but still adds the last one. The label finishes its rise from where it is instead of jumping back to the original point or throwing.

Because instances are reused, the link has to be cleared carefully. Initialize with a point resets both followSource and followShift, and the Transform version sets the source only after that call, so a label that followed something earlier cannot drag that link into a plain-point run. OnReturnToPull drops the source too, so an idle label neither moves nor keeps a reference to a scene object. The shift may stay stale there, which is harmless given that Initialize must run first.

I also end the link when the animation finishes, right after the snap to endPosition and before endAnimationAction is invoked. The order matters: a callback is free to initialize the same label again, and clearing afterwards would wipe the new source. Ending it there also means that a label whose owner does not return it at once rests where it landed.

A play mode test should pin down a few things. With the option off, moving the source leaves the end at (10, 7, 0). With it on, the end is (14, 7, 0), both when the source moves during the flight and when it moves during the delay, since the latter is what would expose a doubled shift. Destroying the source midway should leave x at its last followed value. Finally, a label that has followed a Transform and is then initialized with a point should ignore any further movement of the old source.

@@ -3,6 +3,10 @@
  * callback given to StartAnimation. Initialize must run first because it places the label and sets
  * endPosition, which the fly coroutine reads as its target. OnReturnToPull stops a running fly
  * coroutine and drops the callback, so a reused instance cannot fire an earlier run's callback.
+ *
+ * With followShowPosition on, a label placed on a Transform keeps moving with it. The path up to
+ * endPosition is kept as if that Transform stood still, and followShift is added on top each time
+ * the label is placed. The link to the Transform ends with the animation or on return to the pool.
  */
 using System;
 using System.Collections;
@@ -40,8 +44,19 @@
 		[SerializeField] [UsedImplicitly]
 		private float upIndent;
 
+		// Off: the label stays over the point where the Transform was when Initialize ran.
+		// On: it keeps moving with the Transform. A label placed on a plain point never follows.
+		[SerializeField] [UsedImplicitly]
+		private bool followShowPosition;
+
 		private Coroutine flyCoroutine;
 		private Vector3 endPosition;
+
+		// Where the label would be if followSource had not moved since Initialize.
+		private Vector3 pathPosition;
+		private Transform followSource;
+		private Vector3 followSourceStart;
+		private Vector3 followShift;
 		private Action<IPoolableElement> endAnimationAction;
 
 		#region IPoolableElement
@@ -54,12 +69,22 @@
 		public void Initialize(int newItemsCount, Transform showPosition)
 		{
 			Initialize(newItemsCount, showPosition.position);
+
+			// Set after the call above, which clears any link left from an earlier use.
+			if (followShowPosition)
+			{
+				followSource = showPosition;
+				followSourceStart = showPosition.position;
+			}
 		}
 
 		public void Initialize(int newItemsCount, Vector3 position)
 		{
 			rewardText.text = "+" + newItemsCount;
 			gameObject.transform.position = position;
+			pathPosition = position;
+			followSource = null;
+			followShift = Vector3.zero;
 			endPosition = position;
 
 			// The target sits upIndent units above the start, e.g. start y 5 with upIndent 2 ends
@@ -86,7 +111,8 @@
 
 			float elapsedTime = 0;
 
-			var startingPos = gameObject.transform.position;
+			// Taken without the shift, because PlaceOnPath adds it back at every step.
+			var startingPos = gameObject.transform.position - followShift;
 
 			// elapsedTime carries into the second loop, so the run after the delay lasts the
 			// larger of flyTime and animationTime, e.g. flyTime 1 and animationTime 1.5 hold the
@@ -95,7 +121,7 @@
 			{
 				var t = elapsedTime / flyTime;
 				t = LerpFunction.Get(0, 1f, t, moveFunction);
-				transform.position = Vector3.Lerp(startingPos, endPosition, t);
+				PlaceOnPath(Vector3.Lerp(startingPos, endPosition, t));
 				elapsedTime += Time.deltaTime;
 
 				yield return null;
@@ -107,8 +133,10 @@
 				yield return null;
 			}
 
-			// Snaps to the exact target, since the last lerp step used a t below 1.
-			transform.position = endPosition;
+			// Snaps to the exact target, since the last lerp step used a t below 1. The link to the
+			// source ends before the callback, which may initialize this label again.
+			PlaceOnPath(endPosition);
+			followSource = null;
 
 			if (endAnimationAction != null)
 			{
@@ -131,6 +159,32 @@
 
 			endAnimationAction = null;
 			flyCoroutine = null;
+			followSource = null;
+		}
+
+		// Covers the frames in which the coroutine does not place the label: the start delay and
+		// the hold at the top. It runs after Update, so a source moved there is matched in the
+		// same frame.
+		private void LateUpdate()
+		{
+			if (followSource != null)
+			{
+				PlaceOnPath(pathPosition);
+			}
+		}
+
+		private void PlaceOnPath(Vector3 newPathPosition)
+		{
+			pathPosition = newPathPosition;
+
+			// A source destroyed on the way compares equal to null. The last shift then stays, so
+			// the label finishes its path from where it is and does not jump back.
+			if (followSource != null)
+			{
+				followShift = followSource.position - followSourceStart;
+			}
+
+			transform.position = pathPosition + followShift;
 		}
 	}
 }
